The percentage question saves whatever number is entered, so values such as 150 or -20 are stored without complaint. Pages that host the question should be able to set an optional lower and upper limit, with entries outside them pulled back to the nearest limit before saving. Hosts that set no limits should behave as they do today.

Today `OnNumericChanged` takes the decimal from the numeric input, assigns it to `AnswerDecimalValue` and hands its string form to `SaveNewAnswer`. Nothing sits between the input and the save. For a percentage that is a real gap: a typed 150 is stored as "150" and a typed -20 as "-20". A limit on the input element itself could not prevent that, since it does not stop typed entries.

The component is already a Blazor component, since it inherits from `DataTypeComponent` and imports `Microsoft.AspNetCore.Components`. The natural way for a hosting page to configure it is two optional `[Parameter]` properties, `MinimumValue` and `MaximumValue`, both `decimal?`. Leaving them null keeps the current unbounded behaviour, so existing hosts and the derived `PercentageComponent` are unaffected.

I considered hard-coding 0 to 100. That would silently change what existing surveys accept, and some questions may legitimately allow growth above 100%. I also considered rejecting out-of-range input instead of clamping. However, the handler has no error channel, and the save would simply be skipped, which leaves the displayed value and the stored answer out of step.

Clamping happens at the top of `OnNumericChanged`, before `AnswerDecimalValue` is set. The UI then re-renders with the value that was actually saved. Answers loaded in `GetDefaults` are not altered, so stored data is never rewritten merely by opening the page. The minimum is applied first and the maximum second, so if a host passes a minimum larger than the maximum, the maximum wins. That is a predictable result for a misconfiguration.

With the limits unset, an input of 150 saves "150" both now and afterwards. With `MinimumValue` 0 and `MaximumValue` 100, an input of 150 currently saves "150" but will save "100", and -20 will save "0". An input of exactly 100 stays 100 because the comparisons are strict. A test should pin down these cases: no limits, each bound alone, values equal to a bound, and the inverted-bounds case.

@@ -19,6 +19,18 @@
         public string QuestionHtml { get; set; }
         public VideoModal VideoModal;
         public bool IsTooltipVideo { get; set; }
+
+        /// <summary>
+        /// Optional lower limit for the answer. Smaller entries are raised to it before saving.
+        /// </summary>
+        [Parameter]
+        public decimal? MinimumValue { get; set; }
+
+        /// <summary>
+        /// Optional upper limit for the answer. Larger entries are lowered to it before saving.
+        /// </summary>
+        [Parameter]
+        public decimal? MaximumValue { get; set; }
 
         protected async override Task OnInitializedAsync()
         {
@@ -103,6 +115,15 @@
         /// <returns></returns>
         public async Task OnNumericChanged(decimal newValue)
         {
+            if (MinimumValue.HasValue && newValue < MinimumValue.Value)
+            {
+                newValue = MinimumValue.Value;
+            }
+            if (MaximumValue.HasValue && newValue > MaximumValue.Value)
+            {
+                newValue = MaximumValue.Value;
+            }
+
             // Saving and reloading both use the current culture, so the decimal separator must
             // match on both sides.
             AnswerDecimalValue = newValue;
